Several tests for moving world objects only try one easy layout. Platforms, chains and spores all start at the world origin, and platforms, chains and the rotating part each use a single world axis. An object that ignored its own start, returned to the origin instead of its own place, drifted sideways or turned about the wrong axis could still pass. We want these behaviours checked from other starting points and in other directions, with straight movers held to their line and rotation held to its axis. All current expectations on spacing, speed, distance and timing must still apply.

The weakness is in the layouts, more than in the assertions. The platform line begins at the origin because the start transform is never positioned, and it ends at z 100. The chains object is never positioned either, and its heading is straight down. The spore group also sits at the origin. In all three, world coordinates, coordinates relative to the start and distance travelled are the same number up to a sign, so the tests cannot tell which of them the moving code works with.

The chains test shows this best. After the run it calls CallRespawning with Vector3.zero and then expects the chain at Vector3.zero. Those two values coincide with the chain's start. A chain that goes back to its start passes, but so does one that jumps to the event's argument, and so does one that always resets to the world origin. The comment says the chain is put back at its start, and the present numbers cannot confirm it.

The second gap is that only one coordinate is read while things move. The platform test sorts, spaces and times platforms by z alone, and the chains test looks at y alone once the counterweight has fallen. A platform that slides ten units sideways while advancing correctly along z satisfies every line. The rotating part has a similar hole: it proves that the forward direction turns by more than a degree, but not that the turn is about the requested axis, although the comment claims it.

I want one measure that answers both questions, so I use a small helper taking an origin, a heading and a position. It projects the offset onto the normalised heading, checks that what remains is at most 0.05 long, and returns the distance along the line. Platforms and chains then keep their existing numbers, since spacing, speed and final distance are statements about travel and not about z or y. The alternative is to repeat extra coordinate assertions in each test, but that only works while the heading is a world axis.

For the layouts I turn the existing tests into theories and leave their steps alone. Separate tests for the moved cases would copy the whole prewarm, timing and respawn sequence, and the copies could drift apart. With a theory, the first row reproduces today's layout, so nothing now covered is lost, and the other rows put the same expectations in a different place.

Every platform run has to be 100 units long, because the spacing, the prewarm count and the arrivals all depend on the length. The vectors (-60, 0, 80) and (48, -36, 80) both have length 100, one flat and one sloping through all three axes, and both begin at (12, 3, -40). Along the sloping run, one second at 10 units a second changes z by only 8. The present comparison of z plus 10 would therefore be wrong there, whereas the distance along the run still grows by 10.

There is one trap in the platform setup. The platform body is created with default settings, so gravity probably applies to it, and a move system that sets a velocity could let it sag a little each step. Today nobody would notice, since y is never read. With the sideways check such a sag could fail the test for a reason unrelated to where the platform is steered. I switch gravity off on that body, as this file already does for the debris piece, so that any departure from the line belongs to the movement itself.

Picking the most recently started platform also needs care. Today all platforms are ordered by z and the first active one is taken, which means inactive ones are measured too. An inactive platform may be parked anywhere, and asking the helper about it could fail the line check for no good reason. I filter to active platforms before ordering. The platform chosen is still the active one closest to the start.

For the chains I use one row at the old layout, one starting at (6, 40, -9) and still heading down, and one from that same start heading along +x with a vector of length 5. In the last row, the chain should be near (56, 40, -9) after 250 steps and finish near (306, 40, -9). In the old row the same two moments are near y -50 and y -300. Both give travels of about 50 and about 300, so the same bounds serve every row. The differing vector lengths also make it explicit that the direction supplies only a heading and does not scale the speed.

I keep the chain headings on world axes and their starts on whole numbers deliberately. The upper bound on the final distance is exactly 300, and on a slanted heading a correctly stopped chain could measure a hair more because of float rounding. Widening that bound would weaken the present check, so I avoid the situation. The slanted platform rows do not run into this: after the last 500 steps the active platforms should stand near 1, 21, 41, 61 and 81, well inside 0 to 100.

The respawn expectation becomes the chain's own start. With a start of (6, 40, -9) and an event argument of Vector3.zero, a chain sent to the argument ends up at the origin and fails, while it passes in the present layout. The later part, where the train door is open and the chain waits at its end, is measured from the same start, so a stored world position that happens to match only the origin layout is caught as well.

For the spores the existing assertions already read localPosition, so moving the group is all that is needed. With the group at (30, -8, 12), a halfway value written as a world height of -15 would give a local height of -7, which falls outside -16 to -14. At the origin the two readings are identical. I keep the origin row beside it, and the bounds and step counts stay as they are.

The rotating part gets the three world axes. The forward direction cannot serve as the probe for all of them, because a turn about forward leaves forward where it is. Shifting the axis components by one place yields a perpendicular direction: forward for the up axis, so the old check is retained, then up for the x axis and right for the z axis. I also require the axis itself to stay within half a degree after the turn. Turning more than a degree about any perpendicular axis would break that, while rounding in the angle calculation stays far below it.

What remains to be confirmed is that the moving components treat these layouts as their fields suggest. The start and end transforms, the direction vector and the rotation axis all read as general inputs, so these cases should probably hold without touching the game code. If one does not, the failing row names the start and heading, which points to the assumption that broke, and the answer then is to look at the component and not to relax the row.

@@ -34,6 +34,17 @@
 		GameObject particles = GameScenes.Make("Particles", splash.transform);
 		splash.Add<SplashHandler>(s => { s.soundFx = splash.Add<AudioSource>(); s.particleParent = particles.transform; });
 		return splash;
+	}
+
+	/// <summary>
+	/// Returns how far `position` lies from `origin` along the heading `dir`, after checking that it
+	/// has not strayed sideways off that line. The length of `dir` does not matter.
+	/// </summary>
+	static float Along(Vector3 origin, Vector3 dir, Vector3 position) {
+		Vector3 offset = position - origin;
+		float distance = Vector3.Dot(offset, dir.normalized);
+		Assert.InRange((offset - dir.normalized * distance).magnitude, 0f, 0.05f);
+		return distance;
 	}
 
 	// A straight rail along +z, one node every 50 units.
@@ -135,14 +146,21 @@
 		Assert.Same(asked, pool.Generate(PoolElmt.Name.FOG, Vector3.one, Quaternion.identity, SceneManager.GetActiveScene()));
 	}
 
-	[Fact]
-	public void PlatformsRunFromStartToEndSpacedByTheirDistanceAndAreReused() {
+	// Every run is 100 long, so spacing and timing are the same whatever the start and heading.
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f, 0f, 100f)]
+	[InlineData(12f, 3f, -40f, -60f, 0f, 80f)]
+	[InlineData(12f, 3f, -40f, 48f, -36f, 80f)]
+	public void PlatformsRunFromStartToEndSpacedByTheirDistanceAndAreReused(float startX, float startY, float startZ, float runX, float runY, float runZ) {
+		Vector3 origin = new Vector3(startX, startY, startZ), run = new Vector3(runX, runY, runZ);
 		GameObject platform = GameScenes.Make("Platform");
-		platform.Add<Rigidbody>();
+		// Without gravity, only the move system can take a platform off its line.
+		platform.Add<Rigidbody>(r => r.useGravity = false);
 		platform.Add<MoveSystem>(m => m.type = MoveSystem.Type.STRAIGHT);
 		GameObject line = GameScenes.Make("Line");
 		Transform start = GameScenes.Make("Start", line.transform).transform, end = GameScenes.Make("End", line.transform).transform;
-		end.position = new Vector3(0, 0, 100);
+		start.position = origin;
+		end.position = origin + run;
 		// At 10 units a second and a 2 s period, platforms are spaced 20 apart. A
 		// `prewarmDelayPercent` of 0.35 shifts the first launch by 0.7 s.
 		line.Add<MoveSystemHandler>(h => { h.movingPrefab = platform; h.start = start; h.end = end; h.distance = MoveSystemHandler.Distance.DIST_0; h.speed = MoveSystem.Speed.CRATE_SPEED; h.prewarmDelayPercent = 0.35f; });
@@ -150,25 +168,26 @@
 		Engine.Step();
 
 		MoveSystem[] platforms = line.GetComponentsInChildren<MoveSystem>(true);
-		// Reads only active platforms, sorted by z.
-		float[] Zs() { return platforms.Where(p => p.gameObject.activeSelf).Select(p => p.transform.position.z).OrderBy(v => v).ToArray(); }
-		float[] zs = Zs();
-		Assert.True(zs.Length >= 4); // prewarmed along the line
-		for (int i = 1; i < zs.Length; i++) Assert.Equal(20f, zs[i] - zs[i - 1], 1);
-		// The active platform with the lowest z, which is the most recently started one.
-		MoveSystem last = platforms.OrderBy(p => p.transform.position.z).First(p => p.gameObject.activeSelf);
-		float z = last.transform.position.z;
+		float Travelled(MoveSystem p) { return Along(origin, run, p.transform.position); }
+		// Reads only active platforms, as distances from the start, shortest first.
+		float[] Distances() { return platforms.Where(p => p.gameObject.activeSelf).Select(p => Travelled(p)).OrderBy(v => v).ToArray(); }
+		float[] distances = Distances();
+		Assert.True(distances.Length >= 4); // prewarmed along the line
+		for (int i = 1; i < distances.Length; i++) Assert.Equal(20f, distances[i] - distances[i - 1], 1);
+		// The active platform nearest the start, which is the most recently started one.
+		MoveSystem last = platforms.Where(p => p.gameObject.activeSelf).OrderBy(p => Travelled(p)).First();
+		float before = Travelled(last);
 		Engine.Run(50);
-		Assert.Equal(z + 10f, last.transform.position.z, 0); // 10 units a second
+		Assert.Equal(before + 10f, Travelled(last), 0); // 10 units a second
 		Engine.Run(20);
 		// By then 70 steps, or 1.4 s, have passed. A new platform starts at 2 − 0.7 = 1.3 s and
 		// moves 0.1 s × 10 = 1 unit, which lands in 0 to 2.
-		Assert.InRange(Zs()[0], 0f, 2f); // the next one came 2 s less the prewarm delay (0.35 of the 2 s period) after the start
+		Assert.InRange(Distances()[0], 0f, 2f); // the next one came 2 s less the prewarm delay (0.35 of the 2 s period) after the start
 		Engine.Run(500);
 		// The count of platform objects is unchanged, so arrivals were restarted rather than new
 		// ones created.
 		Assert.Equal(platforms.Length, line.GetComponentsInChildren<MoveSystem>(true).Length); // arrived ones start again
-		Assert.All(Zs(), v => Assert.InRange(v, 0f, 100f));
+		Assert.All(Distances(), v => Assert.InRange(v, 0f, 100f));
 	}
 
 	[Fact]
@@ -218,31 +237,38 @@
 		Assert.False(mesh.activeSelf);
 	}
 
-	[Fact]
-	public void ChainsRunTheirDistanceOnceTheCounterweightFalls() {
+	// `dir` gives only the heading, so its length differs between the cases.
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f, -2f, 0f)]
+	[InlineData(6f, 40f, -9f, 0f, -2f, 0f)]
+	[InlineData(6f, 40f, -9f, 5f, 0f, 0f)]
+	public void ChainsRunTheirDistanceOnceTheCounterweightFalls(float startX, float startY, float startZ, float dirX, float dirY, float dirZ) {
+		Vector3 origin = new Vector3(startX, startY, startZ), heading = new Vector3(dirX, dirY, dirZ);
 		GameObject chains = GameScenes.Make("Chains");
+		chains.transform.position = origin;
 		chains.Add<Rigidbody>(r => r.isKinematic = true);
-		Chains chain = chains.Add<Chains>(c => { c.finalSpeed = 20f; c.finalDistance = 300f; c.dir = new Vector3(0, -2, 0); });
+		Chains chain = chains.Add<Chains>(c => { c.finalSpeed = 20f; c.finalDistance = 300f; c.dir = heading; });
+		float Travelled() { return Along(origin, heading, chains.transform.position); }
 		chains.SetActive(true);
 		Engine.Step();
 
 		GameEventManager.CallInteractionTrigger(Interaction.Type.TAKE);
 		Engine.Run(10);
-		Assert.Equal(Vector3.zero, chains.transform.position);
+		Assert.Equal(origin, chains.transform.position);
 		GameEventManager.CallInteractionTrigger(Interaction.Type.COUNTERWEIGHT);
-		// Going linearly from 0 to 20 over 5 s covers 0.5 × 20 × 5 = 50, hence y ≈ -50.
+		// Going linearly from 0 to 20 over 5 s covers 0.5 × 20 × 5 = 50.
 		Engine.Run(250); // 5 s to reach full speed
-		Assert.InRange(chains.transform.position.y, -51f, -49f);
+		Assert.InRange(Travelled(), 49f, 51f);
 		// After the ramp, the chain keeps moving at full speed until it has run `finalDistance`
-		// 300 downward.
+		// 300 along its heading.
 		Assert.True(Engine.RunUntil(() => chain.Arrived(), 10000));
-		Assert.InRange(chains.transform.position.y, -300f, -299f);
+		Assert.InRange(Travelled(), 299f, 300f);
 		Engine.Run(50);
-		Assert.InRange(chains.transform.position.y, -300f, -299f); // stopped
-
-		// Respawning puts the chain back at its start.
+		Assert.InRange(Travelled(), 299f, 300f); // stopped
+
+		// Respawning puts the chain back at its own start, not at the position the event carries.
 		GameEventManager.CallRespawning(Vector3.zero);
-		Assert.Equal(Vector3.zero, chains.transform.position);
+		Assert.Equal(origin, chains.transform.position);
 
 		// Booting provides `IngameStateManager.script`, which the state-dependent respawn below
 		// reads.
@@ -252,7 +278,7 @@
 		GameEventManager.CallRespawning(Vector3.zero); // the train door is open: the chain waits at its end
 		GameEventManager.CallInteractionTrigger(Interaction.Type.COUNTERWEIGHT);
 		Engine.Run(50);
-		Assert.InRange(chains.transform.position.y, -300f, -299f);
+		Assert.InRange(Travelled(), 299f, 300f);
 	}
 
 	[Fact]
@@ -320,9 +346,13 @@
 	}
 
 	// Spores rise over 6 s; a new call fades on from where they stand and ends at its goal.
-	[Fact]
-	public void SporesRiseAndSinkProgressively() {
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(30f, -8f, 12f)]
+	public void SporesRiseAndSinkProgressively(float groupX, float groupY, float groupZ) {
 		GameObject spores = GameScenes.Make("Spores");
+		// Away from the origin, a height written in world space no longer matches the local one.
+		spores.transform.position = new Vector3(groupX, groupY, groupZ);
 		Transform moving = GameScenes.Make("Moving", spores.transform).transform;
 		spores.Add<SporeGeneration>(g => g.moveParent = moving);
 		spores.SetActive(true);
@@ -344,16 +374,23 @@
 	}
 
 	// A rotating part turns its body, here that of its child.
-	[Fact]
-	public void RotatingPartTurnsTheBodyOnItsChild() {
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(0f, 0f, 1f)]
+	public void RotatingPartTurnsTheBodyOnItsChild(float axisX, float axisY, float axisZ) {
+		// Shifting the components of a world axis by one place gives a direction at a right angle
+		// to it: forward for the up axis.
+		Vector3 axis = new Vector3(axisX, axisY, axisZ), side = new Vector3(axisZ, axisX, axisY);
 		GameObject part = GameScenes.Make("Rotating part");
 		Rigidbody body = GameScenes.Make("Body", part.transform).Add<Rigidbody>();
-		part.Add<MoveSystem>(m => { m.type = MoveSystem.Type.ROTATE; m.rotAxis = Vector3.up; });
+		part.Add<MoveSystem>(m => { m.type = MoveSystem.Type.ROTATE; m.rotAxis = axis; });
 		part.SetActive(true);
 		Engine.Run(10);
-		// After 10 steps, the child body's forward direction has turned more than a degree about
-		// the up axis.
-		Assert.True(Vector3.Angle(Vector3.forward, body.rotation * Vector3.forward) > 1f);
+		// After 10 steps, the child body has turned more than a degree, and the axis itself has
+		// stayed in place, so the turn is about that axis.
+		Assert.True(Vector3.Angle(side, body.rotation * side) > 1f);
+		Assert.InRange(Vector3.Angle(axis, body.rotation * axis), 0f, 0.5f);
 		Assert.Empty(Engine.errors);
 	}
 
